In the rail sign create-inspection applet, the same names are written out by hand in several places that have to agree. The type names registered in `SetDefaultValues` repeat the monitor type names character for character. The create page path repeats the page file name. The only thing tying them together is a doc comment saying they "must stay in step".

If one copy is renamed and the other is not, the alias lookup or the page link breaks without any warning. The registrations and the page path should always follow the names the applet already declares. Every resulting string must stay exactly as it is today.

The applet is a thin subclass. It overrides a long series of properties to give the base create-inspection applet the names of the rail sign monitor types, the applets it opens, its access path and its page. In `SetDefaultValues` it then registers five type names in `CompList`, each under a short alias.

Those registration keys are string literals. Three of them are exactly the strings returned by `m_MON_SERVINSP`, `m_MON_SERVINSPTYPE` and `m_MON_SERVINSPOBS`. The other two, `RSGNIndexHistoryCollection` and `RSGNServiceInspectionObservationCollection`, are the strings of `m_MON_INDXHIST` and `m_MON_SERVINSPOBS` with "Collection" appended.

Nothing in the code links the two sets of strings. Renaming a type in the monitor property but not in the registration leaves `CompList` keyed on a name the monitors no longer use, and nothing would fail at that point. The same holds for `m_PAGE_CREATESERVINSP`: it spells out "RSGNCreateServiceInspection.aspx" a second time instead of using `m_PAGE_CREATESERVINSPNAME`. Its doc comment admits the two must be kept in step by hand.

Today every copy agrees, so nothing is broken at runtime yet. The weakness is that each repetition is a mismatch waiting for the next rename. Every single type name also repeats the same namespace prefix, "Welririx.AssetManagement.Railway.". That prefix is where a typo is most likely to slip in unnoticed, because each line differs only in its tail.

My plan has three parts.
- Keep the namespace prefix in one private constant, `m_RAILWAYNAMESPACE`, with its trailing dot, and build every monitor and applet type name from it.
- Build the page path from `m_PAGE_CREATESERVINSPNAME`.
- Have `SetDefaultValues` take its keys from the monitor properties, forming each collection key as the single type name plus "Collection".

Together these leave one spelling per name, so the comment about staying in step becomes a fact rather than a warning. I will reword that doc comment and the comment above the registrations to say so.

I considered a lighter option: only point the registration keys at the properties and leave the literals in the properties alone. That removes the duplication between registration and monitor, but it leaves the namespace typed out fourteen times. It also leaves the page path separate. The properties exist precisely so a subclass can name its types, so making them the one source is the natural direction.

I also considered appending a suffix constant for "Collection" or a whole table of type names. A table would be more machinery than this short class needs. The "Collection" suffix is written only twice, both in one method next to a comment that explains it.

The constant is private on purpose. Nothing outside needs it, and adding a protected member would widen the class for no reason. All override names stay as they are, so the base class and any code reading these properties see the same members. `m_ASSETNAME`, `m_ASSETTYPE` and `m_InspTypeAccessGroupPath` are not type names and do not share the prefix, so they stay literal. The access group path in particular keeps its own slash convention.

Reading the keys through the virtual properties has one effect worth naming. If a later class derives from this one and overrides, say, `m_MON_SERVINSP`, its registration follows automatically. Today it would keep registering the rail sign name. That is the behaviour the registration comment describes: the registrations name the types the monitors load.

Here is an example with a page path. Suppose `base.PagePath` is "/App". Today `m_PAGE_CREATESERVINSP` returns "/App/Sign/RSGNCreateServiceInspection.aspx". With the new lines it returns "/App/Sign/" + "RSGNCreateServiceInspection.aspx", which is the identical string. For the index history collection, the old key is the literal "Welririx.AssetManagement.Railway.RSGNIndexHistoryCollection". The new key is `m_MON_INDXHIST`, that is "Welririx.AssetManagement.Railway." + "RSGNIndexHistory", plus "Collection". That is the same characters, still under the alias "IndexHistories". `m_APP_INFOVIEWER` still resolves to the update applet's name, and its comment stays true.

The order of registration, the aliases and the call to `base.SetDefaultValues()` before them are all unchanged. The returned `Result` is still the base one. Callers construct the applet through `Start<RSGNCreateServiceInspApplet>()`, and they get the same registrations and paths as before.

Because the concatenation now lives in one place, a slip in the constant would break every name at once. That is far easier to notice than one bad literal among fourteen. The trailing dot must stay on the constant; without it every type name would run the namespace into the class name.

A test should pin the exact strings, so the rearrangement is shown to change nothing:
- each `m_MON_*` and `m_APP_*` property returns its full dotted type name;
- `m_PAGE_CREATESERVINSP` ends with `m_PAGE_CREATESERVINSPNAME` under "/Sign/";
- after `SetDefaultValues`, `CompList` holds the five keys, including the two "Collection" names, under their existing aliases, and each single-type key equals the matching monitor property.

@@ -15,16 +15,24 @@
 	/// </summary>
 	public class RSGNCreateServiceInspApplet: AssetCreateServiceInspApplet
 	{
+		#region Private Constants
+		/// <summary>
+		/// Namespace of the rail sign types, with its trailing dot. Every type name below is built
+		/// from it so that the monitors, applets and CompList keys share one spelling.
+		/// </summary>
+		private const string m_RAILWAYNAMESPACE = "Welririx.AssetManagement.Railway.";
+		#endregion
+
 		#region Protected Properties
 		/// <summary>
-		/// Must stay in step with m_PAGE_CREATESERVINSPNAME: this path ends with that file name,
+		/// Built from m_PAGE_CREATESERVINSPNAME, so this path always ends with that file name,
 		/// under the Sign folder.
 		/// </summary>
 		protected override string m_PAGE_CREATESERVINSP
 		{
 			get
 			{
-				return(base.PagePath + "/Sign/RSGNCreateServiceInspection.aspx");
+				return(base.PagePath + "/Sign/" + m_PAGE_CREATESERVINSPNAME);
 			}
 		}
 
@@ -66,7 +74,7 @@
 		{
 			get
 			{
-				return("Welririx.AssetManagement.Railway.RSGNServiceInspectionType");
+				return(m_RAILWAYNAMESPACE + "RSGNServiceInspectionType");
 			}
 		}
 
@@ -74,7 +82,7 @@
 		{
 			get
 			{
-				return("Welririx.AssetManagement.Railway.RSGNServiceInspectionTypeDetail");
+				return(m_RAILWAYNAMESPACE + "RSGNServiceInspectionTypeDetail");
 			}
 		}
 
@@ -82,7 +90,7 @@
 		{
 			get
 			{
-				return("Welririx.AssetManagement.Railway.RSGNServiceInspection");
+				return(m_RAILWAYNAMESPACE + "RSGNServiceInspection");
 			}
 		}
 
@@ -90,7 +98,7 @@
 		{
 			get
 			{
-				return("Welririx.AssetManagement.Railway.RSGNIndexHistory");
+				return(m_RAILWAYNAMESPACE + "RSGNIndexHistory");
 			}
 		}
 
@@ -98,7 +106,7 @@
 		{
 			get
 			{
-				return("Welririx.AssetManagement.Railway.RSGNServiceInspectionTypeIndex");
+				return(m_RAILWAYNAMESPACE + "RSGNServiceInspectionTypeIndex");
 			}
 		}
 
@@ -106,7 +114,7 @@
 		{
 			get
 			{
-				return("Welririx.AssetManagement.Railway.RSGNServiceInspectionTypeObservation");
+				return(m_RAILWAYNAMESPACE + "RSGNServiceInspectionTypeObservation");
 			}
 		}
 
@@ -114,7 +122,7 @@
 		{
 			get
 			{
-				return("Welririx.AssetManagement.Railway.RSGNServiceInspectionTypeObSeverity");
+				return(m_RAILWAYNAMESPACE + "RSGNServiceInspectionTypeObSeverity");
 			}
 		}
 
@@ -122,7 +130,7 @@
 		{
 			get
 			{
-				return("Welririx.AssetManagement.Railway.RSGNServiceInspectionObservation");
+				return(m_RAILWAYNAMESPACE + "RSGNServiceInspectionObservation");
 			}
 		}
 
@@ -130,7 +138,7 @@
 		{
 			get
 			{
-				return("Welririx.AssetManagement.Railway.RSGNInspectionSampleUnit");
+				return(m_RAILWAYNAMESPACE + "RSGNInspectionSampleUnit");
 			}
 		}
 
@@ -141,7 +149,7 @@
 		{
 			get
 			{
-				return("Welririx.AssetManagement.Railway.RSGNUpdateServiceInspApplet");
+				return(m_RAILWAYNAMESPACE + "RSGNUpdateServiceInspApplet");
 			}
 		}
 
@@ -149,7 +157,7 @@
 		{
 			get
 			{
-				return("Welririx.AssetManagement.Railway.RSGNOpenInstructionApplet");
+				return(m_RAILWAYNAMESPACE + "RSGNOpenInstructionApplet");
 			}
 		}
 
@@ -157,7 +165,7 @@
 		{
 			get
 			{
-				return("Welririx.AssetManagement.Railway.RSGNServiceObsSeveritySearchApplet");
+				return(m_RAILWAYNAMESPACE + "RSGNServiceObsSeveritySearchApplet");
 			}
 		}
 
@@ -165,7 +173,7 @@
 		{
 			get
 			{
-				return("Welririx.AssetManagement.Railway.RSGNServiceObsSearchApplet");
+				return(m_RAILWAYNAMESPACE + "RSGNServiceObsSearchApplet");
 			}
 		}
 
@@ -173,7 +181,7 @@
 		{
 			get
 			{
-				return("Welririx.AssetManagement.Railway.RSGNCompTypeSearchApplet");
+				return(m_RAILWAYNAMESPACE + "RSGNCompTypeSearchApplet");
 			}
 		}
 
@@ -190,12 +198,14 @@
 			l_result = base.SetDefaultValues();
 
 			// Each entry maps a full type name to a short alias. Collection types and single types
-			// are registered separately, each under its own alias.
-			CompList.Add("Welririx.AssetManagement.Railway.RSGNServiceInspection","ServiceInsp");
-			CompList.Add("Welririx.AssetManagement.Railway.RSGNIndexHistoryCollection","IndexHistories");
-			CompList.Add("Welririx.AssetManagement.Railway.RSGNServiceInspectionType","ServiceInspType");
-			CompList.Add("Welririx.AssetManagement.Railway.RSGNServiceInspectionObservationCollection","ServiceInspObservations");
-			CompList.Add("Welririx.AssetManagement.Railway.RSGNServiceInspectionObservation","ServiceInspObservation");
+			// are registered separately, each under its own alias. The keys come from the monitor
+			// properties, and a collection key is its single type name plus "Collection", so the
+			// registrations always name the same types the monitors load.
+			CompList.Add(m_MON_SERVINSP,"ServiceInsp");
+			CompList.Add(m_MON_INDXHIST + "Collection","IndexHistories");
+			CompList.Add(m_MON_SERVINSPTYPE,"ServiceInspType");
+			CompList.Add(m_MON_SERVINSPOBS + "Collection","ServiceInspObservations");
+			CompList.Add(m_MON_SERVINSPOBS,"ServiceInspObservation");
 
 			return l_result;
 		}
